The page-layout tests almost never check an element past the first one. The page's fonts, paragraph styles, cell styles, sections, columns, shapes, lines, words, paragraphs and cells each get a single-element array, and every read is at index 0. A managed collection that steps through its native array by the wrong element size, or always reads the first slot, would pass. Extend the tests so that every one of these arrays has several elements with their own values. Also check the lines that the text zone and table cell expose, which today are only counted.

The main test wires one of every native structure together and reads each property back, and it takes care to use distinct numbers at each level. That catches a field read from the wrong offset inside a structure. It says little about how a collection moves from one element to the next. Almost every array it builds has a count of 1: the page's font, paragraph style, cell style, section and geometrical shape, the flowing paragraph's paragraph, the paragraph's line, the line's word, the zone's cell and the section's column. The only multi-element arrays are the tabulations, the blobs, the solutions, the points, the two zones and the confidence levels.

Index 0 sits at the base pointer whatever the stride is. So a collection that multiplies the index by the wrong struct size, or indexes a typed pointer of the wrong type, or ignores the index and returns the first element, reads fonts[0] correctly and passes. The first real use of fonts[1] would read garbage or the wrong font. The collections are probably generic over the native pointer, but each Doc type builds its own children, so each level needs its own check.

Two reads in the main test are also only counts. `Assert.Single(text.Lines)` and `Assert.Single(cell.DocLines)` show that one line comes back. The comment above the cell check says this is the same native line the paragraph points to, but nothing reads it. I will sharpen both to assert the line's rectangle (99, 9, 131, 31). For the cell I will also assert that its first word still has two blobs, so the shared line is shown to be the real one and not just a line-shaped default.

Fonts come up in every new test, and each font needs two ANSI names, so I add a small helper next to `Ansi` that builds one contiguous font array from a list of names. The helper sets both FamilyName and FontName, because I do not want a font whose name pointers are null. I only assign names and no numbers. The native numeric field types are not pinned down in this test, and a computed int such as 10 + i might not convert to them. Constant initialisers, as the main test uses, are safe.

The first new test covers the page-level arrays. It has three fonts named Arial, Courier and Verdana, three paragraph styles with first-line indents 100, 200 and 300, and three cell styles with left paddings 11, 12 and 13 and top border widths 21, 22 and 23. Only the middle cell style sets bTopBorderUsed, and only the last one has a background colour. It also has three shapes with widths 890, 780 and 670. The asserts project each collection through Cast and Select into a sequence and compare it with the expected array, the same way the zone-walk test already reads page.Zones. As a concrete case, page.Fonts read as FontName gives only "Times" in the main test today. With the new data it must give "Arial", "Courier", "Verdana". A stride bug would instead give "Arial" followed by whatever bytes lie a wrong distance along.

The styles also cross-link their font pointers. Style 1 takes its font from slot 1 and its drop cap from slot 2, and style 2 takes slot 2 and slot 0. In the main test both pointers name the same font, so reading FontDropCap through iFont would go unnoticed there. Here style 2 must give ("Verdana", "Arial"), and a swap gives ("Arial", "Verdana").

The second new test covers the text tree, built as a single zone and read through the DocZone constructor, which the null-default test already calls directly. There are three words. Two lines split them two and one, with baselines 128 and 168. Two paragraphs share the lines: the first holds both, and the second starts at pLines + 1 and holds one. One flowing paragraph holds both paragraphs. Pointing into the middle of a block is deliberate, just as the main test does with pTabs + 1 and pLevels + 2. It checks that the managed side uses the pointer it was given and not the start of some array. The zone's own lines must read as baselines 128, 168. The per-paragraph line counts must be 2, 1. Line 1 of paragraph 0 and line 0 of paragraph 1 must both show the third word's rectangle (140, 10, 170, 90).

The same test gives the first word a blob with three cleanup rectangles. The main test's blob has exactly one, so DocBlobCleanupRectangles[1] and [2] have never been read. The rectangles are (101, 11, 109, 19), (111, 21, 119, 29) and (121, 31, 129, 39), each stepping by ten, so reading the wrong slot gives a visibly wrong number. The blob has one solution "w", one confidence level from a zeroed block, and iSolutions 1. That stays within what the blob-text test already shows works.

The third new test covers sections, columns and table cells. Three columns sit in one block. The first section sees the first two columns and both zones, and the second section sees only the third column and the table zone, again through pointers past the start of each block. The table zone has three cells with different FirstCol, ColSpan, FirstRow and RowSpan tuples: (0, 1, 0, 1), (1, 3, 0, 1) and (0, 4, 1, 2). Cell 2's rectangle is (1050, 0, 1090, 390). Under the present tests only one cell is read, so a cell collection stuck on slot 0 would still report (2, 3, 1, 2) for the main test's single cell. Here Cells[2] must give (0, 4, 1, 2).

I considered a different approach: extend the main test to use larger arrays everywhere. That test is already long, and its comments tie specific numbers to specific pointers. Growing every array in it would make those comments harder to follow and a failure harder to place. Separate tests, one per branch of the tree, keep each failure local and leave the existing assertions untouched. None of the existing checks is loosened.

There are some edge cases to keep in mind. Words 1 and 2, most zones, and the page in the new tests leave many pointers null with zero counts. The zone-walk test already builds zeroed zones and a page with null arrays and reads them, and the null-default test shows a zeroed paragraph works. So null pointers with a zero count are probably handled the same way for words and sections, but that still has to hold for the new tests to run. I give every paragraph style and cell style a real font, so no test depends on a null font pointer inside a style.

I use the Cast-then-Select form rather than a Count property wherever I need a count or a projection, except for a word's Blobs, which the main test already reads through Count. Every collection here is enumerable, since Assert.Single and Assert.Empty already take them. Count is only known on a few of them.

Finally, the file's header comment lists what the other tests cover. It would no longer be complete, so I extend it. It will say that further tests use arrays of several elements at each level and check that later elements come from their own slots.

@@ -4,8 +4,11 @@
  * every block they hand out, and Dispose frees them all once the test body has done its reads. The
  * main test wires one of every structure together and checks that each property reads back what
  * was written. It uses distinct numbers at each level, so a field read from the wrong offset or
- * the wrong level shows up. The other tests cover null pointers, the walk along the zone chain,
- * blob text and confidence levels above Int32.MaxValue.
+ * the wrong level shows up. Since the main test mostly builds arrays of one element, three more
+ * tests build arrays of several elements at the page level, in the text tree and in sections and
+ * tables, and check that later elements are read from their own slots and not from slot 0. The
+ * other tests cover null pointers, the walk along the zone chain, blob text and confidence levels
+ * above Int32.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,17 @@
             return (sbyte*)pBlock;
         }
 
+        private IDRS_DOC_FONT* Fonts(params string[] fontNames)
+        {
+            // Builds one contiguous font array, the layout pArrFont points at. Font i gets its
+            // name as both family and font name, so neither name pointer is ever null. Worked
+            // case: ("A", "B") gives two fonts, and pFonts + 1 reads "B".
+            IDRS_DOC_FONT* pFonts = New<IDRS_DOC_FONT>(fontNames.Length);
+            for (int i = 0; i < fontNames.Length; i++)
+                pFonts[i] = new IDRS_DOC_FONT { FamilyName = Ansi(fontNames[i]), FontName = Ansi(fontNames[i]) };
+            return pFonts;
+        }
+
         private static IDRS_RECT Rect(int iTop, int iLeft, int iBottom, int iRight)
         {
             return new IDRS_RECT { Top = iTop, Left = iLeft, Bottom = iBottom, Right = iRight };
@@ -245,6 +259,7 @@
             AssertRect(text.Column.Coordinates, 90, 5, 1000, 600);
             Assert.Equal((7, 97, 33, 133), (text.Points[0].X, text.Points[0].Y, text.Points[1].X, text.Points[1].Y));
             Assert.Single(text.Lines);
+            AssertRect(text.Lines[0].Coordinates, 99, 9, 131, 31);
 
             DocFlowingParagraph flowing = text.FlowingParagraphs[0];
             AssertRect(flowing.Coordinates, 97, 7, 133, 33);
@@ -287,7 +302,60 @@
             Assert.Equal(VAlignTypes.Bottom, cell.Style.VAlign);
             // The cell's lines are the same native line the paragraph and text zone point to.
             Assert.Single(cell.DocLines);
-        }
+            AssertRect(cell.DocLines[0].Coordinates, 99, 9, 131, 31);
+            Assert.Equal(2, cell.DocLines[0].Words[0].Blobs.Count);
+        }
+
+        [Fact]
+        public void PageArraysReadEachElementFromItsOwnSlot()
+        {
+            // Each page array has three elements with values of their own, so reading element i
+            // at the wrong stride, or always reading slot 0, shows up.
+            IDRS_DOC_FONT* pFonts = Fonts("Arial", "Courier", "Verdana");
+
+            // Styles 1 and 2 take their font and drop cap from different slots.
+            IDRS_DOC_PARAGRAPH_STYLE* pStyles = New<IDRS_DOC_PARAGRAPH_STYLE>(3);
+            pStyles[0] = new IDRS_DOC_PARAGRAPH_STYLE { ucAlign = HAlignTypes.Left, iFirstLineIndent = 100, iFont = pFonts, iFontDropCap = pFonts };
+            pStyles[1] = new IDRS_DOC_PARAGRAPH_STYLE { ucAlign = HAlignTypes.Center, iFirstLineIndent = 200, iFont = pFonts + 1, iFontDropCap = pFonts + 2 };
+            pStyles[2] = new IDRS_DOC_PARAGRAPH_STYLE { ucAlign = HAlignTypes.Right, iFirstLineIndent = 300, iFont = pFonts + 2, iFontDropCap = pFonts };
+
+            // Only the middle cell style has a top border, and only the last has a background.
+            IDRS_DOC_CELL_STYLE* pCellStyles = New<IDRS_DOC_CELL_STYLE>(3);
+            pCellStyles[0] = new IDRS_DOC_CELL_STYLE { ucHAlign = HAlignTypes.Left, iLeftPadding = 11, iTopBorderWidth = 21, iFont = pFonts };
+            pCellStyles[1] = new IDRS_DOC_CELL_STYLE { ucHAlign = HAlignTypes.Center, iLeftPadding = 12, iTopBorderWidth = 22, bTopBorderUsed = 1, iFont = pFonts + 1 };
+            pCellStyles[2] = new IDRS_DOC_CELL_STYLE { ucHAlign = HAlignTypes.Right, iLeftPadding = 13, iTopBorderWidth = 23, iFont = pFonts + 2, clrBackground = new IDRS_DOC_COLOR { ucGreen = 99 } };
+
+            IDRS_DOC_GEOMETRICAL_SHAPE* pShapes = New<IDRS_DOC_GEOMETRICAL_SHAPE>(3);
+            pShapes[0] = new IDRS_DOC_GEOMETRICAL_SHAPE { Coordinates = Rect(100, 10, 102, 900), Width = 890, ShapeType = GeometricalShapeTypes.Horizontal, Color = new IDRS_COLOR { Red = 1 } };
+            pShapes[1] = new IDRS_DOC_GEOMETRICAL_SHAPE { Coordinates = Rect(200, 20, 202, 800), Width = 780, ShapeType = GeometricalShapeTypes.Horizontal, Color = new IDRS_COLOR { Green = 2 } };
+            pShapes[2] = new IDRS_DOC_GEOMETRICAL_SHAPE { Coordinates = Rect(300, 30, 302, 700), Width = 670, ShapeType = GeometricalShapeTypes.Horizontal, Color = new IDRS_COLOR { Blue = 3 } };
+
+            IDRS_DOC_PAGE* pPage = New<IDRS_DOC_PAGE>();
+            *pPage = new IDRS_DOC_PAGE
+            {
+                pArrFont = pFonts, iFontCount = 3, pArrParagraphStyle = pStyles, iParagraphStyleCount = 3,
+                pArrCellStyle = pCellStyles, iCellStyleCount = 3, pArrGeometricalShape = pShapes, iGeometricalShapeCount = 3
+            };
+
+            DocPage page = new DocPage(pPage);
+            Assert.Equal(new[] { "Arial", "Courier", "Verdana" }, page.Fonts.Cast<DocFont>().Select(f => f.FontName));
+            Assert.Equal(new[] { 100, 200, 300 }, page.ParagraphStyles.Cast<DocParagraphStyle>().Select(s => s.FirstDocLineIndent));
+            Assert.Equal(HAlignTypes.Center, page.ParagraphStyles[1].Align);
+            Assert.Equal(("Courier", "Verdana"), (page.ParagraphStyles[1].Font.FontName, page.ParagraphStyles[1].FontDropCap.FontName));
+            Assert.Equal(("Verdana", "Arial"), (page.ParagraphStyles[2].Font.FontName, page.ParagraphStyles[2].FontDropCap.FontName));
+
+            Assert.Equal(new[] { HAlignTypes.Left, HAlignTypes.Center, HAlignTypes.Right }, page.CellStyles.Cast<DocCellStyle>().Select(s => s.HAlign));
+            Assert.Equal(new[] { 11, 12, 13 }, page.CellStyles.Cast<DocCellStyle>().Select(s => s.LeftPadding));
+            Assert.Equal(new[] { 21, 22, 23 }, page.CellStyles.Cast<DocCellStyle>().Select(s => s.TopBorderWidth));
+            Assert.Equal(new[] { false, true, false }, page.CellStyles.Cast<DocCellStyle>().Select(s => s.HasTopBorder));
+            Assert.Equal("Courier", page.CellStyles[1].Font.FontName);
+            AssertColor(page.CellStyles[2].BackgroundColor, 0, 99, 0);
+
+            Assert.Equal(new[] { 890, 780, 670 }, page.GeometricalShapes.Cast<DocGeometricalShape>().Select(s => s.Width));
+            AssertRect(page.GeometricalShapes[2].Coordinates, 300, 30, 302, 700);
+            AssertColor(page.GeometricalShapes[1].Color, 0, 2, 0);
+        }
+
         [Fact]
         public void NullNativePointersGiveEmptyDefaults()
         {
@@ -344,6 +412,58 @@
         }
 
         [Fact]
+        public void TextTreeReadsEveryParagraphLineWordAndCleanupRectangle()
+        {
+            // Two paragraphs share two lines, the lines split three words two and one, and the
+            // first word's blob carries three cleanup rectangles. Every rectangle is distinct, so
+            // an element read from slot 0 instead of its own slot shows up.
+            IDRS_RECT* pCleanup = New<IDRS_RECT>(3);
+            pCleanup[0] = Rect(101, 11, 109, 19);
+            pCleanup[1] = Rect(111, 21, 119, 29);
+            pCleanup[2] = Rect(121, 31, 129, 39);
+            IDRS_DOC_BLOB* pBlob = New<IDRS_DOC_BLOB>();
+            *pBlob = new IDRS_DOC_BLOB { pSolutions = Solutions("w"), pIntConfidenceLevels = New<uint>(1), iSolutions = 1, rcCoordinates = Rect(100, 10, 130, 40), iBlobRects = pCleanup, iBlobRectsCount = 3 };
+
+            IDRS_DOC_WORD* pWords = New<IDRS_DOC_WORD>(3);
+            pWords[0] = new IDRS_DOC_WORD { iBlobs = pBlob, iBlobCount = 1, rcCoordinates = Rect(100, 10, 130, 90) };
+            pWords[1].rcCoordinates = Rect(100, 110, 130, 190);
+            pWords[2].rcCoordinates = Rect(140, 10, 170, 90);
+            IDRS_DOC_LINE* pLines = New<IDRS_DOC_LINE>(2);
+            pLines[0] = new IDRS_DOC_LINE { iWords = pWords, iWordCount = 2, rcCoordinates = Rect(100, 10, 130, 190), iBaseline = 128 };
+            pLines[1] = new IDRS_DOC_LINE { iWords = pWords + 2, iWordCount = 1, rcCoordinates = Rect(140, 10, 170, 90), iBaseline = 168 };
+
+            IDRS_DOC_FONT* pFont = Fonts("Arial");
+            IDRS_DOC_PARAGRAPH_STYLE* pStyle = New<IDRS_DOC_PARAGRAPH_STYLE>();
+            *pStyle = new IDRS_DOC_PARAGRAPH_STYLE { ucAlign = HAlignTypes.Left, iFont = pFont, iFontDropCap = pFont };
+            // Paragraph 1 starts at pLines + 1, so it holds only the second line.
+            IDRS_DOC_PARAGRAPH* pParagraphs = New<IDRS_DOC_PARAGRAPH>(2);
+            pParagraphs[0] = new IDRS_DOC_PARAGRAPH { iLines = pLines, iLinesCount = 2, rcCoordinates = Rect(100, 10, 170, 190), iParagraphStyle = pStyle };
+            pParagraphs[1] = new IDRS_DOC_PARAGRAPH { iLines = pLines + 1, iLinesCount = 1, rcCoordinates = Rect(140, 10, 170, 90), iParagraphStyle = pStyle };
+            IDRS_DOC_FLOWING_PARAGRAPH* pFlowing = New<IDRS_DOC_FLOWING_PARAGRAPH>();
+            *pFlowing = new IDRS_DOC_FLOWING_PARAGRAPH { pArrParagraph = pParagraphs, iDocParagraphCount = 2, rcCoordinates = Rect(100, 10, 170, 190), pParagraphStyle = pStyle };
+            IDRS_DOC_ZONE* pZone = New<IDRS_DOC_ZONE>();
+            *pZone = new IDRS_DOC_ZONE { ucZoneType = ZoneTypes.Text, rcCoordinates = Rect(100, 10, 170, 190), pArrFlowingParagraph = pFlowing, iFlowingParagraphCount = 1, pArrLine = pLines, iLineCount = 2 };
+
+            DocZone zone = new DocZone(pZone);
+            Assert.Equal(new[] { 128, 168 }, zone.Lines.Cast<DocLine>().Select(l => l.Baseline));
+            DocFlowingParagraph flowing = zone.FlowingParagraphs[0];
+            Assert.Equal(new[] { 2, 1 }, flowing.Paragraphs.Cast<DocParagraph>().Select(p => p.Lines.Cast<DocLine>().Count()));
+            AssertRect(flowing.Paragraphs[1].rcCoordinates, 140, 10, 170, 90);
+            DocLine first = flowing.Paragraphs[0].Lines[0];
+            Assert.Equal(2, first.Words.Cast<DocWord>().Count());
+            AssertRect(first.Words[1].Coordinates, 100, 110, 130, 190);
+            // Line 1 of paragraph 0 and line 0 of paragraph 1 are the same native line.
+            AssertRect(flowing.Paragraphs[0].Lines[1].Words[0].Coordinates, 140, 10, 170, 90);
+            Assert.Equal(168, flowing.Paragraphs[1].Lines[0].Baseline);
+
+            DocBlob blob = first.Words[0].Blobs[0];
+            Assert.Equal("w", blob.Text);
+            Assert.Equal(3, blob.DocBlobCleanupRectangles.Cast<IDRSRect>().Count());
+            AssertRect(blob.DocBlobCleanupRectangles[1], 111, 21, 119, 29);
+            AssertRect(blob.DocBlobCleanupRectangles[2], 121, 31, 129, 39);
+        }
+
+        [Fact]
         public void BlobTextIsTheFirstSolutionOrEmpty()
         {
             IDRS_DOC_BLOB* pBlobs = New<IDRS_DOC_BLOB>(2);
@@ -377,5 +497,54 @@
             // again.
             Assert.Equal(new[] { 3000000000u, 5u }, levels.ToUInt32Array());
         }
+
+        [Fact]
+        public void SectionsColumnsAndCellsReadEachElementFromItsOwnSlot()
+        {
+            // Three columns and two zones sit in one block each. The first section sees two
+            // columns and both zones; the second sees only the third column and the table zone,
+            // through pointers into the middle of the blocks.
+            IDRS_DOC_COLUMN* pColumns = New<IDRS_DOC_COLUMN>(3);
+            pColumns[0].rcCoordinates = Rect(0, 0, 1000, 400);
+            pColumns[1].rcCoordinates = Rect(0, 400, 1000, 800);
+            pColumns[2].rcCoordinates = Rect(1000, 0, 2000, 800);
+
+            IDRS_DOC_CELL_STYLE* pCellStyle = New<IDRS_DOC_CELL_STYLE>();
+            pCellStyle->iFont = Fonts("Arial");
+            IDRS_DOC_CELL* pCells = New<IDRS_DOC_CELL>(3);
+            pCells[0] = new IDRS_DOC_CELL { rcCoordinates = Rect(1000, 0, 1040, 90), iCellStyle = pCellStyle, iFirstCol = 0, iColSpan = 1, iFirstRow = 0, iRowSpan = 1 };
+            pCells[1] = new IDRS_DOC_CELL { rcCoordinates = Rect(1000, 100, 1040, 390), iCellStyle = pCellStyle, iFirstCol = 1, iColSpan = 3, iFirstRow = 0, iRowSpan = 1 };
+            pCells[2] = new IDRS_DOC_CELL { rcCoordinates = Rect(1050, 0, 1090, 390), iCellStyle = pCellStyle, iFirstCol = 0, iColSpan = 4, iFirstRow = 1, iRowSpan = 2 };
+
+            IDRS_DOC_ZONE* pZones = New<IDRS_DOC_ZONE>(2);
+            pZones[0] = new IDRS_DOC_ZONE { ucZoneType = ZoneTypes.Text, rcCoordinates = Rect(0, 400, 1000, 800), pColumn = pColumns + 1 };
+            pZones[1] = new IDRS_DOC_ZONE { ucZoneType = ZoneTypes.Table, rcCoordinates = Rect(1000, 0, 1090, 390), iReadingOrderIndex = 1, pColumn = pColumns + 2, pArrCell = pCells, iCellCount = 3 };
+
+            IDRS_DOC_SECTION* pSections = New<IDRS_DOC_SECTION>(2);
+            pSections[0] = new IDRS_DOC_SECTION { rcCoordinates = Rect(0, 0, 1000, 800), pArrColumn = pColumns, iColumnCount = 2, pArrZone = pZones, iZoneCount = 2 };
+            pSections[1] = new IDRS_DOC_SECTION { rcCoordinates = Rect(1000, 0, 2000, 800), pArrColumn = pColumns + 2, iColumnCount = 1, pArrZone = pZones + 1, iZoneCount = 1 };
+
+            IDRS_DOC_PAGE* pPage = New<IDRS_DOC_PAGE>();
+            pPage->pArrSection = pSections;
+            pPage->iSectionCount = 2;
+
+            DocPage page = new DocPage(pPage);
+            Assert.Equal(2, page.Sections.Cast<DocSection>().Count());
+            DocSection first = page.Sections[0];
+            AssertRect(first.Columns[1].Coordinates, 0, 400, 1000, 800);
+            Assert.Equal(new[] { ZoneTypes.Text, ZoneTypes.Table }, first.Zones.Cast<DocZone>().Select(z => z.ZoneType));
+            AssertRect(first.Zones[0].Column.Coordinates, 0, 400, 1000, 800);
+
+            DocSection second = page.Sections[1];
+            AssertRect(second.Coordinates, 1000, 0, 2000, 800);
+            Assert.Single(second.Columns);
+            AssertRect(second.Columns[0].Coordinates, 1000, 0, 2000, 800);
+            DocZone table = second.Zones[0];
+            Assert.Equal((ZoneTypes.Table, 1), (table.ZoneType, table.ReadingOrderIndex));
+            Assert.Equal(3, table.Cells.Cast<DocCell>().Count());
+            Assert.Equal((1, 3, 0, 1), (table.Cells[1].FirstCol, table.Cells[1].ColSpan, table.Cells[1].FirstRow, table.Cells[1].RowSpan));
+            Assert.Equal((0, 4, 1, 2), (table.Cells[2].FirstCol, table.Cells[2].ColSpan, table.Cells[2].FirstRow, table.Cells[2].RowSpan));
+            AssertRect(table.Cells[2].Coordinates, 1050, 0, 1090, 390);
+        }
     }
 }
